When an import finishes, every channel found is listed already checked, with nothing to show which ones the group already has. Pressing OK then silently replaces those existing channels, and silently drops all but the last of several checked channels sharing a name. The user should see, on each row, whether the channel is already in the group, be able to check only the new ones in one click, and read at any time how many checked channels would be added, would replace an existing one, or would be dropped as duplicates. That count and OK must match what is checked, including once a new import starts. The merged list itself must not change.

The dialog lists what an importer finds, with each row showing the channel number and description and already checked. On OK the checked rows are merged into the channels the group already has. The merge is careful: it compares names without case, replaces a match at its own position and appends the rest. Nothing on screen says which of those two outcomes a given row will get.

The default makes this matter. Since every row starts checked, the quickest path through the dialog, import then OK, overwrites the first existing channel of each name that also turns up in the import. Somebody who has adjusted a channel by hand probably loses that work without a word. The only safeguard today is to remember the group's contents and uncheck the right rows one at a time.

A second silent effect sits in the same loop. The result grows while it is being walked, so two checked channels with the same name end up as one, the later one. The comment above the loop says so, but only a reader of the code learns it; the user sees two checked rows and gets one channel.

I want the answer in three places: a mark on the row, a button that checks only rows absent from the group, and a summary line below the buttons. The mark helps with single rows, the button covers the common wish to pick up only what is new, and the summary shows the overall effect before OK commits it. I leave the rows checked by default, because changing that would alter what the plain import-then-OK path produces.

The main design choice is where the summary's numbers come from. I could count matches separately, but a second set of rules can drift away from the merge, and duplicates inside the import are exactly where a naive count goes wrong. So the merge becomes a method, Fusionner, that takes row indices and returns the merged array along with two counts. The summary calls it for the counts and OK calls it for the array, so the line on screen always describes what OK will do.

Inside the merge I record each position that received an imported channel, whether replaced or appended. Appended channels are the growth of the list over its starting length, replacements are the remaining recorded positions, and the dropped duplicates are the checked rows that neither figure accounts for. Recording positions rather than comparing channel objects also avoids any assumption about how MediaListMedia defines identity.

Take a group holding Alpha and Beta, and an import that yields alpha, Gamma and Gamma. Today the three rows appear checked and unmarked, and OK gives alpha in first place, then Beta, then the second Gamma. With the change the array is the same, but the first row ends with "(déjà présente)" and the summary reads "Cochées : 3 - ajoutées : 1 - remplacées : 1 - doublons écartés : 1".

If the user then presses the new button, the alpha row is unchecked and both Gamma rows stay checked. The summary moves to two checked, one added, none replaced and one duplicate, and OK yields Alpha, Beta and the second Gamma. Both Gamma rows count as new because the mark compares against the group, not against other imported rows; the duplicate figure is what tells the user about the repeat.

Checking by hand needs the same care as today. ItemCheck is raised before the new state is applied, which the present handler handles by adding and subtracting one from the checked count. I need the actual rows rather than a number, so I take the current indices, remove the row concerned and put it back only if its new state is checked. Unchecking the second Gamma in the example above gives two checked, one added, one replaced and no duplicate. A row added back at the end may sit out of order, which is harmless since the counts do not depend on order and OK reads the indices afresh.

Cost is the reason not to recompute on every notification during a bulk operation. Each merge compares every checked row with a growing list, so running it once per row while checking a long import would become very slow. All bulk changes therefore go through one method that detaches the ItemCheck handler, sets each row, reattaches it and refreshes the summary once. A single click still pays for a full merge, which should be acceptable for lists that a person ticks by hand, though a very large import would be worth trying.

The import itself uses that same bulk method. Rows are added unchecked and then all checked in one pass, so the user still finds everything checked at the end. An empty, stopped or failed import passes through with no rows, which empties the summary and disables OK just as the present assignment does.

One small behaviour does shift. When a second import starts, the list is cleared but OK keeps whatever state it had, so it can stay enabled over an empty list until the import ends. A summary left over from the previous import would be misleading there, so I refresh it right after clearing, and OK is disabled at the same moment. Nothing useful is lost, since OK at that point could only return the group unchanged.

Callers keep the same contract. The group forms fill ChainesDejaDispo and choose an importer before using the dialog, and one of them builds its list back from ChainesDejaDispo; neither the property nor its contents after OK change. The mark is computed when the rows are filled, so replacing ChainesDejaDispo afterwards would leave it out of date, but handing the group over first is how those forms work. On the layout side, the new button fits in the gap between the uncheck button and OK, the summary takes a strip added at the bottom, and the tab order of OK and Annuler moves up by one so the keyboard still follows the screen.

A test should pin the merge first: the Alpha and Beta example, with its array and all three figures, then a group that itself holds the same name twice, where only the first occurrence is replaced. After that it should cover the new button leaving only absent channels checked, a manual uncheck updating the summary immediately, the last uncheck emptying it and disabling OK, and a second import clearing both as soon as it begins.

@@ -18,9 +18,13 @@
     /// chaînes trouvées à cocher, et sur OK ajoute les chaînes cochées à ChainesDejaDispo, qui
     /// devient alors la liste complète du groupe. Une chaîne déjà présente sous le même nom est
     /// remplacée à sa place par la chaîne importée ; les autres sont ajoutées à la fin.
+    /// Les lignes des chaînes déjà présentes sont signalées, et un bilan annonce l'effet de OK
+    /// pour les chaînes cochées.
     /// </summary>
     public class FRM_ImportateurDeChaines : Form
     {
+        private Button CMD_Nouvelles;
+        private Label LBL_Bilan;
         private Label LBL_Intitule;
         private Button CMD_Importer;
         private Button CMD_Arreter;
@@ -91,6 +95,7 @@
         {
             m_ChainesImportees.Clear();
             CLB_Chaines.Items.Clear();
+            AfficherBilan(new List<int>());
             m_Arret = false;
             CMD_Importer.Enabled = false;
             CMD_Arreter.Enabled = true;
@@ -119,12 +124,12 @@
                 m_ChainesImportees.AddRange(chaines);
                 foreach (MediaListMedia chaine in chaines)
                 {
-                    CLB_Chaines.Items.Add(chaine.Channel + " - " + chaine.Description, true);
+                    CLB_Chaines.Items.Add(chaine.Channel + " - " + chaine.Description + (DejaPresente(chaine) ? " (déjà présente)" : ""));
                 }
             }
-            // Rows are added checked, so a non-empty result enables OK, and an empty, stopped or
+            // Every row starts checked, so a non-empty result enables OK, and an empty, stopped or
             // failed import disables it.
-            CMD_OK.Enabled = CLB_Chaines.CheckedIndices.Count > 0;
+            CocherLignes(delegate(int i) { return true; });
         }
 
         /// <summary>
@@ -148,49 +153,117 @@
 
         private void CMD_ToutCocher_Click(object sender, EventArgs e)
         {
+            CocherLignes(delegate(int i) { return true; });
+        }
+
+        private void CMD_ToutDecocher_Click(object sender, EventArgs e)
+        {
+            CocherLignes(delegate(int i) { return false; });
+        }
+
+        private void CMD_Nouvelles_Click(object sender, EventArgs e)
+        {
+            CocherLignes(delegate(int i) { return !DejaPresente(m_ChainesImportees[i]); });
+        }
+
+        private void CLB_Chaines_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The new state is not applied yet when ItemCheck is raised, so the row is taken out of
+            // the current indices and put back only if it is becoming checked.
+            List<int> cochees = LignesCochees();
+            cochees.Remove(e.Index);
+            if (e.NewValue == CheckState.Checked)
+            {
+                cochees.Add(e.Index);
+            }
+            AfficherBilan(cochees);
+        }
+
+        /// <summary>
+        /// Coche ou décoche chaque ligne selon aCocher, puis met le bilan à jour une seule fois.
+        /// </summary>
+        private void CocherLignes(Predicate<int> aCocher)
+        {
+            // Each refresh redoes the whole merge, so ItemCheck is not handled row by row here.
+            CLB_Chaines.ItemCheck -= new ItemCheckEventHandler(this.CLB_Chaines_ItemCheck);
             for (int i = 0; i < CLB_Chaines.Items.Count; i++)
             {
-                CLB_Chaines.SetItemChecked(i, true);
-            }
-        }
-
-        private void CMD_ToutDecocher_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < CLB_Chaines.Items.Count; i++)
-            {
-                CLB_Chaines.SetItemChecked(i, false);
-            }
-        }
-
-        private void CLB_Chaines_ItemCheck(object sender, ItemCheckEventArgs e)
-        {
-            // The new state is not applied yet when ItemCheck is raised.
-            int cochees = CLB_Chaines.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0);
-            // With 3 rows checked and one being unchecked, CheckedIndices still counts 3, so the
-            // count is 3 + 0 - 1 = 2.
-            CMD_OK.Enabled = cochees > 0;
-        }
-
-        private void CMD_OK_Click(object sender, EventArgs e)
+                CLB_Chaines.SetItemChecked(i, aCocher(i));
+            }
+            CLB_Chaines.ItemCheck += new ItemCheckEventHandler(this.CLB_Chaines_ItemCheck);
+            AfficherBilan(LignesCochees());
+        }
+
+        private List<int> LignesCochees()
+        {
+            List<int> cochees = new List<int>();
+            foreach (int indice in CLB_Chaines.CheckedIndices)
+            {
+                cochees.Add(indice);
+            }
+            return cochees;
+        }
+
+        /// <summary>
+        /// Annonce ce que OK ferait des lignes cochées, et n'autorise OK que s'il y en a.
+        /// </summary>
+        private void AfficherBilan(List<int> cochees)
+        {
+            int ajoutees;
+            int remplacees;
+            Fusionner(cochees, out ajoutees, out remplacees);
+            int doublons = cochees.Count - ajoutees - remplacees;
+            LBL_Bilan.Text = cochees.Count == 0 ? "" : string.Format("Cochées : {0} - ajoutées : {1} - remplacées : {2} - doublons écartés : {3}", cochees.Count, ajoutees, remplacees, doublons);
+            CMD_OK.Enabled = cochees.Count > 0;
+        }
+
+        private static bool MemeNom(MediaListMedia a, MediaListMedia b)
+        {
+            return string.Equals(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private bool DejaPresente(MediaListMedia chaine)
+        {
+            return Array.Exists(m_ChainesDejaDispo, delegate(MediaListMedia m) { return MemeNom(m, chaine); });
+        }
+
+        /// <summary>
+        /// Calcule la liste complète du groupe avec les lignes données, sans modifier
+        /// ChainesDejaDispo. Les lignes ni ajoutées ni remplaçantes sont des doublons.
+        /// </summary>
+        private MediaListMedia[] Fusionner(List<int> lignes, out int ajoutees, out int remplacees)
         {
             // Existing channels keep their positions. A checked channel replaces the first one
             // whose Name matches, ignoring case. Since resultat grows during the loop, two checked
             // channels with the same name leave only the later one.
             List<MediaListMedia> resultat = new List<MediaListMedia>(m_ChainesDejaDispo);
-            foreach (int indice in CLB_Chaines.CheckedIndices)
+            // Positions of resultat that hold an imported channel, each counted once.
+            Dictionary<int, bool> positions = new Dictionary<int, bool>();
+            foreach (int indice in lignes)
             {
                 MediaListMedia chaine = m_ChainesImportees[indice];
-                int existante = resultat.FindIndex(delegate(MediaListMedia m) { return string.Equals(m.Name, chaine.Name, StringComparison.CurrentCultureIgnoreCase); });
+                int existante = resultat.FindIndex(delegate(MediaListMedia m) { return MemeNom(m, chaine); });
                 if (existante != -1)
                 {
                     resultat[existante] = chaine;
                 }
                 else
                 {
+                    existante = resultat.Count;
                     resultat.Add(chaine);
                 }
-            }
-            m_ChainesDejaDispo = resultat.ToArray();
+                positions[existante] = true;
+            }
+            ajoutees = resultat.Count - m_ChainesDejaDispo.Length;
+            remplacees = positions.Count - ajoutees;
+            return resultat.ToArray();
+        }
+
+        private void CMD_OK_Click(object sender, EventArgs e)
+        {
+            int ajoutees;
+            int remplacees;
+            m_ChainesDejaDispo = Fusionner(LignesCochees(), out ajoutees, out remplacees);
             // The caller reads the merged list back through ChainesDejaDispo; Annuler leaves that
             // list as it was set.
             DialogResult = DialogResult.OK;
@@ -212,6 +285,8 @@
             this.CLB_Chaines = new CheckedListBox();
             this.CMD_ToutCocher = new Button();
             this.CMD_ToutDecocher = new Button();
+            this.CMD_Nouvelles = new Button();
+            this.LBL_Bilan = new Label();
             this.CMD_OK = new Button();
             this.CMD_Annuler = new Button();
             this.SuspendLayout();
@@ -280,7 +355,7 @@
             this.CMD_OK.Location = new System.Drawing.Point(316, 342);
             this.CMD_OK.Name = "CMD_OK";
             this.CMD_OK.Size = new System.Drawing.Size(75, 23);
-            this.CMD_OK.TabIndex = 5;
+            this.CMD_OK.TabIndex = 6;
             this.CMD_OK.Text = "OK";
             this.CMD_OK.Click += new EventHandler(this.CMD_OK_Click);
             //
@@ -290,13 +365,30 @@
             this.CMD_Annuler.Location = new System.Drawing.Point(397, 342);
             this.CMD_Annuler.Name = "CMD_Annuler";
             this.CMD_Annuler.Size = new System.Drawing.Size(75, 23);
-            this.CMD_Annuler.TabIndex = 6;
+            this.CMD_Annuler.TabIndex = 7;
             this.CMD_Annuler.Text = "Annuler";
             //
+            // CMD_Nouvelles
+            //
+            this.CMD_Nouvelles.Location = new System.Drawing.Point(224, 342);
+            this.CMD_Nouvelles.Name = "CMD_Nouvelles";
+            this.CMD_Nouvelles.Size = new System.Drawing.Size(86, 23);
+            this.CMD_Nouvelles.TabIndex = 5;
+            this.CMD_Nouvelles.Text = "Nouvelles";
+            this.CMD_Nouvelles.Click += new EventHandler(this.CMD_Nouvelles_Click);
+            //
+            // LBL_Bilan
+            //
+            this.LBL_Bilan.Location = new System.Drawing.Point(12, 372);
+            this.LBL_Bilan.Name = "LBL_Bilan";
+            this.LBL_Bilan.Size = new System.Drawing.Size(460, 17);
+            //
             // FRM_ImportateurDeChaines
             //
             this.CancelButton = this.CMD_Annuler;
-            this.ClientSize = new System.Drawing.Size(484, 377);
+            this.ClientSize = new System.Drawing.Size(484, 397);
+            this.Controls.Add(this.CMD_Nouvelles);
+            this.Controls.Add(this.LBL_Bilan);
             this.Controls.Add(this.LBL_Intitule);
             this.Controls.Add(this.CMD_Importer);
             this.Controls.Add(this.CMD_Arreter);
